The shrink step and the copy test only compare lengths and pointers. They would still pass if shrinking freed or cleared the buffer it keeps, or if copying freed or shared the source's buffer. Both tests should show that the kept buffer stays mapped and keeps its elements.

In the growth test, the shrink step calls SetTimedObstacleSeqLength(seq, 2). It then checks only two things: the length at offset 4 is 2, and the pointer at offset 12 still equals grown. The comment says shrinking "only lowers the length", but nothing checks that. An implementation could release the buffer and leave the stale pointer in place, or clear the elements, or reset the maximum, and the test would still pass. The copy test has the same gap from the other side. It checks that the copy has its own buffer and the right values, but never looks at the source afterwards. A copy that released or reused the source's buffer would go unnoticed.

The file already has what it needs to check this. Freed tells whether a heap block has been unmapped, and the growth test already writes markers 100, 101 and 102 into ints 0, 8 and 16. After the shrink I check three more things: the maximum at offset 0 is still 5, Freed(grown) is false, and grown[0] and grown[8] still read 100 and 101. In the copy test I check that the source length is still 2, that its offset-12 pointer is still buffer, and that Freed(buffer) is false. I then write 7 into copied[0] and check that buffer[0] still reads 5, which shows the two buffers really are separate.

Take a shrink that unmaps the 5-element buffer but leaves the pointer. Today the length reads 2 and the pointer matches, so the test passes. With the new checks, Freed(grown) is true and the test fails. Take a copy that frees the source's buffer after duplicating it. Today copied differs from buffer and holds 5 and 6, so the test passes. With the new checks, Freed(buffer) is true and the test fails.

No existing assertion is loosened, and only values that the test itself wrote are read back. Element 2 (int 16) is past the new length, so I don't assert anything about it. The helper Freed that ReferenceTests calls keeps its signature.

@@ -32,10 +32,14 @@
 		Assert.Equal(5, *(int*)seq);
 		Assert.Equal(new[] { 100, 101, 102 }, new[] { grown[0], grown[8], grown[16] });
 		Assert.True(Freed(buffer));
-		// Shrinking to 2 only lowers the length, and the buffer pointer stays the same.
+		// Shrinking to 2 only lowers the length: the maximum stays 5, and the buffer pointer
+		// stays the same, still mapped and still holding the first two elements.
 		Module1.SetTimedObstacleSeqLength(seq, 2);
 		Assert.Equal(2, *(int*)((nint)seq + 4));
+		Assert.Equal(5, *(int*)seq);
 		Assert.True(grown == (int*)*(int*)((nint)seq + 12));
+		Assert.False(Freed(grown));
+		Assert.Equal(new[] { 100, 101 }, new[] { grown[0], grown[8] });
 	}
 
 	[Fact]
@@ -65,6 +69,12 @@
 		Assert.True(copied != buffer);
 		Assert.Equal(2, *(int*)((nint)copy + 4));
 		Assert.Equal(new[] { 5, 6 }, new[] { copied[0], copied[15] });
+		// The source keeps its length and its own buffer, and writing the copy leaves it alone.
+		Assert.Equal(2, *(int*)((nint)seq + 4));
+		Assert.True(buffer == (int*)*(int*)((nint)seq + 12));
+		Assert.False(Freed(buffer));
+		copied[0] = 7;
+		Assert.Equal(5, buffer[0]);
 	}
 
 	[Fact]
